When a search in the equipment group picker matches nothing, the rows simply disappear and the picker gives no explanation. The same blank area appears when there are no equipment groups at all. A user cannot tell a mistyped search from a list that is still loading or broken.

Show a short localized message, "No groups found", near the search box whenever the group list is empty. If a search caused it, the message should also quote the text that was actually searched, not whatever has been typed since. Searching, clearing and paging should otherwise work as they do now.

PerformSearch replaces ListItems with whichever cached rows contain the search text, and nothing there treats an empty result as a special case. The clear icon flag is set, the page goes back to 1, and the user is left with the search box above an area with no rows. An installation without any equipment groups gives the same picture without a search. The component knows exactly why the list is empty in both cases, so it should say so.

The condition itself is simple: ListItems has a count of zero. I prefer checking that at render time over keeping a separate flag, because a flag would have to be maintained in every place that assigns the list. The list is what the user sees, so deriving the message from it means the two cannot drift apart, including on the first render when no search has run.

The wording needs one more piece of state. SearchText follows the text box, while the filtering probably happens some time after the last keystroke, so the two can differ for a moment. If the message quoted SearchText, a user who searched for "pumx" and then corrected it to "pum" would briefly read that nothing was found for "pum", which is untrue. I therefore keep AppliedSearchText beside it, holding the text that produced the visible list, and empty when that list is unfiltered.

That also affects PerformSearch, which currently reads SearchText once for the blank check and again for every row inside the Where lambda. If the method runs off the render thread, as its use of a delayed search suggests, the value could change partway through. Copying it into a local first means the check, the filter and the quoted text all use the same string. The comparison stays an ordinal, case-insensitive IndexOf on Title, so the matches for a given text do not change.

For placement I considered drawing the message after the list view closes in BuildRenderTree. The list may be styled to fill the available height, which would push a following element out of sight. RenderSearchHeader is already supplied as the HeaderTemplate, so putting the message there, just after the search container closes, keeps it next to the box the user has to correct. The sequence numbers 44 to 46 come after those the header already uses and keep clear of RenderListItem; the comment describing the numbering has to mention them.

Take a cache with the single row "Pumps (12)". Searching "valve" today gives an empty ListItems and no text about it; with the change the header reads No groups found: "valve". Searching "PUM" still yields the one row and no message. With an empty cache and no search, today's picker shows no rows and no reason, whereas the new one shows plain No groups found, since AppliedSearchText is empty and the quoted part is left out.

Blank text goes through the else branch, which has to reset AppliedSearchText, or an old term could still be quoted when the cache itself is empty. HandleClearSearchButton needs the same reset because it restores the list without going through PerformSearch. The text goes through AddContent, so whatever the user typed is rendered as text and not as markup. "No groups found" is a new localization key, so whether it needs entries in the translation resources still has to be checked. The picker-listview-empty class probably has no style rule yet either, in which case the message appears as ordinary unstyled text.

EquipmentPicker opens this component, and nothing it passes has to change because no parameter is added. A test should pin down four cases: a failed search quotes its term, a successful one shows no message, an empty cache shows the message without a quoted term, and clearing after a failed search removes it when groups exist. One more is worth having: changing SearchText after a failed search, before the next one runs, must leave the quoted term as it was.

@@ -42,6 +42,11 @@
         public bool IsClearSearchButtonVisible { get; set; } = false;
         public bool IsEquipmentWindowVisible { get; set; } = false;
         public string SearchText { get; set; } = string.Empty;
+        /// <summary>
+        /// The text that ListItems was filtered with, or empty when the list is unfiltered.
+        /// SearchText can already be ahead of it while a search is pending.
+        /// </summary>
+        public string AppliedSearchText { get; set; } = string.Empty;
         public int Page { get; set; }
         public bool IsPageable { get; set; }
         /// <summary>
@@ -102,8 +107,9 @@
             // Stores the page so the next render passes it back in; PerformSearch resets it to 1.
             builder.AddComponentParameter(10, "PageChanged", EventCallback.Factory.Create<int>(this, (int page) => { _viewModel.Page = page; }));
             builder.AddComponentParameter(11, "HeaderTemplate", (RenderFragment)RenderSearchHeader);
-            // Sequence numbers continue from those used in RenderSearchHeader (12–23), and
-            // RenderListItem uses 25 and up, so no number is reused across these fragments.
+            // Sequence numbers continue from those used in RenderSearchHeader (12–23, plus 44–46
+            // for its empty message), and RenderListItem uses 25–36, so no number is reused across
+            // these fragments.
             builder.AddComponentParameter(24, "Template", (RenderFragment<ListItemViewModel>)(item => itemBuilder => RenderListItem(itemBuilder, item)));
             builder.CloseComponent();
             return;
@@ -147,6 +153,30 @@
         }
 
         builder.CloseElement();
+
+        // Part of the header, so the message stays next to the search box.
+        if (_viewModel.ListItems.Count == 0)
+        {
+            RenderEmptyMessage(builder);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that there are no rows to show. Quotes the searched text if a search caused
+    /// it, and leaves that part out when there are no groups at all.
+    /// </summary>
+    void RenderEmptyMessage(RenderTreeBuilder builder)
+    {
+        var message = L("No groups found");
+        if (_viewModel.AppliedSearchText.Length > 0)
+        {
+            message = $"{message}: \"{_viewModel.AppliedSearchText}\"";
+        }
+
+        builder.OpenElement(44, "div");
+        builder.AddAttribute(45, "class", "picker-listview-empty");
+        builder.AddContent(46, message);
+        builder.CloseElement();
     }
 
     void RenderListItem(RenderTreeBuilder builder, ListItemViewModel item)
@@ -217,16 +247,21 @@
     /// </summary>
     public void PerformSearch()
     {
+        // Read once, so the filter and the text quoted in the empty message always agree.
+        var searchText = _viewModel.SearchText;
+
         // Whitespace-only text is treated like empty text: every group is shown and the clear icon
         // is hidden.
-        if (!string.IsNullOrWhiteSpace(_viewModel.SearchText))
+        if (!string.IsNullOrWhiteSpace(searchText))
         {
             _viewModel.IsClearSearchButtonVisible = true;
+            _viewModel.AppliedSearchText = searchText;
             // Case-insensitive ordinal substring match, so "PUM" finds "Pumps (12)".
-            _viewModel.ListItems = _listItemCache.Where(x => x.Title.IndexOf(_viewModel.SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            _viewModel.ListItems = _listItemCache.Where(x => x.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
         else
         {
+            _viewModel.AppliedSearchText = string.Empty;
             _viewModel.ListItems = _listItemCache.ToList();
             _viewModel.IsClearSearchButtonVisible = false;
         }
@@ -245,6 +280,7 @@
     void HandleClearSearchButton()
     {
         _viewModel.SearchText = string.Empty;
+        _viewModel.AppliedSearchText = string.Empty;
         _viewModel.IsClearSearchButtonVisible = false;
         _viewModel.ListItems = _listItemCache.ToList();
     }
